Near the edge of the in-view window the indicator flickers. The check is a single hard limit at innerViewAngle, so a target sitting close to ±innerViewAngle flips between "looking" and "searching" whenever the heading reading wobbles by a degree. Every flip swaps the popups and the arrow rotation. Each flip out of view also counts as leaving, so the pen animation can play again. The switch should be stable. Once a target is counted as in view, it should only lose that after it has clearly and steadily moved out. The width of the extra band and the required duration should both be adjustable in the inspector. Setting both to zero should give today's behaviour.

Today the one-argument SetIndicatorAngle decides "in view" with a single comparison, Mathf.Abs(calcAngle) <= innerViewAngle, and it makes that decision fresh every frame. calcAngle comes from the device heading plus the bearing to the target, and the heading is noisy. With innerViewAngle at 60, a target held near the edge can give calcAngle values like 58, 62, 59, 61 on consecutive frames. Each of those frames lands on the other side of the limit, so the branch taken alternates every frame. The two-argument overload has the same shape with its minAngle/maxAngle window, and the screen-position overload does the same with RectangleContainsScreenPoint on moveRect.

The visible cost is popup and arrow flicker, because SetPopupImageActive(false) runs first and then only one popup is switched back on. The less visible cost is the pen animation. As far as I can tell from the branches, the in-view side offers the pen animation whenever isAnimationLoop is set and wasAnimationPlayedOnce is still false. The out-of-view side probably clears wasAnimationPlayedOnce. Boundary noise therefore counts as leaving and coming back, and it re-arms the animation that is meant to play once per sighting.

What I want is hysteresis plus a short debounce. Coming into view keeps the current rule: the target has to be inside innerViewAngle. Once it is in view, it has to go beyond innerViewAngle plus a margin before it starts to count as out. It also has to stay out there for a hold time before the state actually flips back. With the margin and the hold time both at 0, the decision collapses to exactly today's single comparison, which keeps the behaviour easy to compare against.

I considered only widening innerViewAngle. That moves the flicker to a new edge and does nothing about the noise itself. I also considered smoothing calcAngle before the comparison, the way SmoothIndicatorAngle smooths the rotation. That delays the arrow as well and still leaves a hard edge. Hysteresis plus a hold time removes the flip at the edge without touching how the arrow itself is computed.

The state has to live across frames. I plan two private fields: isTargetInView and outOfViewTimer. Next to them go two serialized options, innerViewExitMargin and innerViewExitHoldTime. The defaults are 10 degrees and 0.5 seconds. The defaults matter more than usual here. The scene builder creates this component with AddComponent<GPSIndicatorControl>() and never touches the inspector, so whatever the field initialisers say is what runs there.

One helper, UpdateInViewState, takes two booleans. The first is the plain test against the entry window, and the second is the same test against the widened exit window. While the target is not in view, only the first boolean can make it enter. Entering also zeroes the timer. While the target is in view and the second boolean holds, the timer stays at zero. Otherwise the timer grows by Time.deltaTime, and once it reaches the hold time the state drops back to out and the timer resets.

A hold time of 0 or below therefore flips on the first frame outside the widened window, because the timer is already >= 0 after one addition. A negative margin would make the exit window narrower than the entry window. A target could then enter and immediately begin leaving, so I treat negative margins as 0 with Mathf.Max(0f, innerViewExitMargin). I also document that innerViewAngle plus the margin should stay under 180. calcAngle lives in [-180, 180), so its absolute value never exceeds 180, and a larger window would never be left.

For the one-argument overload, the entry test is absCalcAngle <= innerViewAngle and the exit test is absCalcAngle <= innerViewAngle + margin. Take the jitter example with the defaults: 58 enters, 62 is inside 70 so it stays in, and 59 and 61 stay in. The popup, the fixed innerFixedAngle rotation and the pen-animation flag stay settled. If the user then turns so that calcAngle sits at 75, the state is still "looking" for the first half second. After that it switches to searching.

A target first seen at 65 behaves differently. It is not in view yet, the exit window does not matter until it has entered, so it stays in search until it reaches 60 or less. I will rewrite the comment above the condition to say this, because the old one states that 75 is not in view, and that now only holds for entry.

The two-argument overload keeps its odd wrap of minAngle and maxAngle as it is. I only widen the already-computed bounds by the margin for the exit test. isInFront has to keep its meaning. The comment above says calls that omit it always take the out-of-view branch. So I feed isInFront into both tests and also keep it in the branch condition, as isInFront && isInView. A held state can then never pull a call with isInFront false into the in-view branch, while the state is still updated, and the timer advances.

The screen-position overload has no angle, so the margin does not apply there. It still benefits from the hold time when the screen point jitters across the edge of moveRect. I pass the same on-screen test as both booleans and keep isInFront in the branch condition. That way a target that goes behind the camera drops to the search branch immediately, and only edge jitter is debounced.

The held state must not outlive the situations that hide the indicator. Update's gate hides everything whenever the wait time, target selection, GPS, gyro, tutorial or record/capture conditions fail. There I call ResetInViewState so the indicator starts fresh when it comes back, instead of briefly showing "looking" for a target that is no longer ahead. GPSDestroyMethods gets the same reset, and I extend its summary to mention it. Nothing else in the gate changes, and wasAnimationPlayedOnce is left alone. After a reset, an out-of-view target clears that flag through the search branch as before, and an in-view target enters on the first frame as before.

A test should pin down several cases, assuming innerViewAngle is 60 with the defaults. A sequence of calcAngle values alternating between 58 and 62 stays in view every frame, and the pen animation is offered only once. A first reading of 65 is out of view. A steady 75 stays in view until the accumulated deltaTime reaches 0.5 and then switches. Setting the margin and the hold time to 0 reproduces the old single-comparison results frame by frame. In the two-argument overload, a call with isInFront false takes the out-of-view branch even while the held state is true.

@@ -118,6 +118,29 @@
     /// </summary>
     private float smoothTime = 1.5f;
 
+    /// <summary>
+    /// Extra degrees on each side of innerViewAngle that a target already counted as in view may
+    /// drift before it starts to count as out of view. Entering still needs innerViewAngle, so the
+    /// two edges form a band where small heading noise cannot flip the state. Negative values act
+    /// as 0, and innerViewAngle plus this margin should stay below 180.
+    /// </summary>
+    [Header("In View Stability")]
+    [SerializeField]
+    private float innerViewExitMargin = 10.0f;
+    /// <summary>
+    /// Seconds the target has to stay outside the widened window before the arrow switches back to
+    /// searching and the pen animation is re-armed. 0 switches on the first frame outside.
+    /// </summary>
+    [SerializeField]
+    private float innerViewExitHoldTime = 0.5f;
+
+    /// <summary>
+    /// The in-view state kept between frames, and how long the target has been outside the widened
+    /// window while that state is still true.
+    /// </summary>
+    private bool isTargetInView = false;
+    private float outOfViewTimer = 0.0f;
+
     [Header("Indicator Animation")]
     public string indicatorStateName = "IndicatorState";
     public string indicatorBoolName = "IsLookingAtShowcase";
@@ -156,7 +179,7 @@
 
     /// <summary>
     /// Runs on the target-close event. It turns the pen animation off for later runs, hides the
-    /// popups and arrow, and marks the animation as finished.
+    /// popups and arrow, marks the animation as finished and clears the held in-view state.
     /// </summary>
     void GPSDestroyMethods()
     {
@@ -164,6 +187,7 @@
         SetPopupImageActive(false);
         indicatorParent.SetActive(false);
         isAnimationEnd = true;
+        ResetInViewState();
         DeleteMethodFromUtilsDelegate();
     }
 
@@ -246,6 +270,8 @@
                 penAnimationController.gameObject.SetActive(false);
 
             isAnimationEnd = true;
+            // A hidden indicator starts fresh, so a held in-view state cannot carry over.
+            ResetInViewState();
 
             return;
         }
@@ -299,9 +325,14 @@
     {
         SetPopupImageActive(false);
 
-        // The target counts as seen only when its screen point lies inside moveRect and it is in
-        // front of the camera.
-        if(RectTransformUtility.RectangleContainsScreenPoint(moveRect, screenPos) && isInFront) // 화면에 대상이 있을 경우
+        // The target counts as seen when its screen point lies inside moveRect and it is in front
+        // of the camera. Once seen, it stays seen until it has been outside moveRect for
+        // innerViewExitHoldTime seconds; moving behind the camera still sends it to the search
+        // branch at once.
+        bool isOnScreen = RectTransformUtility.RectangleContainsScreenPoint(moveRect, screenPos) && isInFront;
+        bool isInView = UpdateInViewState(isOnScreen, isOnScreen);
+
+        if(isInView && isInFront) // 화면에 대상이 있을 경우
         {
             DebugString = "각도 안";
 
@@ -415,7 +446,14 @@
 
 
 
-        if(isInFront && angle >= minAngle && angle <= maxAngle) // 화면에 대상이 있을 경우
+        // A target already in view may drift innerViewExitMargin past either edge before it
+        // starts to count as out of view.
+        float exitMargin = Mathf.Max(0f, innerViewExitMargin);
+        bool isInsideWindow = isInFront && angle >= minAngle && angle <= maxAngle;
+        bool isInsideExitWindow = isInFront && angle >= minAngle - exitMargin && angle <= maxAngle + exitMargin;
+        bool isInView = UpdateInViewState(isInsideWindow, isInsideExitWindow);
+
+        if(isInFront && isInView) // 화면에 대상이 있을 경우
         {
 
              DebugString = "각도 안";
@@ -467,9 +505,15 @@
         float maxAngle = innerViewAngle + gpsAngle;
         float minAngle = gpsAngle - innerViewAngle;
 
-        // The target is in view when calcAngle lies within ±innerViewAngle. With 60, a calcAngle
-        // of -45 is in view and 75 is not.
-        if(Mathf.Abs(calcAngle) <= innerViewAngle) // 화면에 대상이 있을 경우
+        // The target comes into view when calcAngle lies within ±innerViewAngle. With 60, a
+        // calcAngle of -45 brings it into view and 75 does not. Once in view it stays there until
+        // calcAngle has been beyond ±(innerViewAngle + innerViewExitMargin) for
+        // innerViewExitHoldTime seconds, so with a margin of 10 a calcAngle of 65 keeps it in view.
+        float absCalcAngle = Mathf.Abs(calcAngle);
+        float exitViewAngle = innerViewAngle + Mathf.Max(0f, innerViewExitMargin);
+        bool isInView = UpdateInViewState(absCalcAngle <= innerViewAngle, absCalcAngle <= exitViewAngle);
+
+        if(isInView) // 화면에 대상이 있을 경우
         {
 
              DebugString = "각도 안";
@@ -513,6 +557,52 @@
 
     }
 
+
+    /// <summary>
+    /// Decides whether the target counts as in view this frame. isInsideWindow is the plain test
+    /// against the entry window, and isInsideExitWindow is the same test widened by
+    /// innerViewExitMargin. A target that is not in view enters only through the entry window. A
+    /// target that is in view stays there while it is inside the exit window, and leaves once it
+    /// has been outside it for innerViewExitHoldTime seconds.
+    /// </summary>
+    private bool UpdateInViewState(bool isInsideWindow, bool isInsideExitWindow)
+    {
+        if(!isTargetInView)
+        {
+            if(isInsideWindow)
+            {
+                isTargetInView = true;
+                outOfViewTimer = 0.0f;
+            }
+
+            return isTargetInView;
+        }
+
+        if(isInsideExitWindow)
+        {
+            outOfViewTimer = 0.0f;
+            return true;
+        }
+
+        outOfViewTimer += Time.deltaTime;
+
+        if(outOfViewTimer >= innerViewExitHoldTime)
+        {
+            isTargetInView = false;
+            outOfViewTimer = 0.0f;
+        }
+
+        return isTargetInView;
+    }
+
+    /// <summary>
+    /// Drops the held in-view state, so the next decision starts from out of view.
+    /// </summary>
+    private void ResetInViewState()
+    {
+        isTargetInView = false;
+        outOfViewTimer = 0.0f;
+    }
 
     /// <summary>
     /// Each popup is checked for null, so scenes may leave either one unassigned.
